A delivery stores its planned time and the times at which it was completed and confirmed, but it cannot say what they add up to. Anyone showing deliveries has to test the stamps for null and subtract times by hand, minding local and universal values. I want a delivery to tell whether it is completed, whether it is confirmed, how far each of those was from the planned time (negative when early), and whether completion was late. A missing time gives no distance and is never late. Bound views must be notified when these answers change. Stored and transmitted data stay as they are.

The class holds three moments that belong together: the planned time in _deliveryTime, and the two optional stamps _completedOn and _confirmedOn. Each has a setter that stores the value and raises a notification for the property and its Local twin. Nothing relates the three to each other. The questions a dispatcher asks of a delivery, whether it is done and whether it was on time, have to be answered outside the object, from raw values.

The first half of that is a null test, which is trivial but awkward in a binding, because a nullable date is not a bool and needs a converter or a trigger. The second half is a subtraction, and there the pitfalls are real: either time may be missing, and DateTime subtraction ignores the Kind of its operands. That is knowledge about how this class stores its times, so the class is the right place for it.

I add five read-only properties. IsCompleted and IsConfirmed say whether the stamp exists. CompletionOffset and ConfirmationOffset give the signed distance from the planned time as a TimeSpan?, and IsCompletedLate reduces the first of them to a yes or no. All are computed on each read from the fields. A stored flag would be a second copy of the same fact, and it would have to be kept right by every path that sets a stamp.

Take a delivery planned for 08:00 universal time and completed at 08:25 universal time. Today, assigning that CompletedOn stores it and raises CompletedOn and CompletedOnLocal, and a reader who wants the delay does the arithmetic alone. With the new members IsCompleted is true, CompletionOffset is 25 minutes and IsCompletedLate is true. If completion is at 07:50 instead, the offset is minus ten minutes and IsCompletedLate is false, while IsCompleted stays true.

I keep the offset signed instead of clamping early values to zero. Clamping would make an early delivery look the same as a punctual one, and a caller who wants only lateness already has IsCompletedLate. That property uses a strict comparison with TimeSpan.Zero, so a completion at exactly the planned moment is not late. The comparison is on a nullable value, and a null operand makes it false, so a delivery without an offset is never late without an extra branch.

Missing values need care on both sides. The stamps are nullable, so their absence is explicit. DeliveryTime is a plain DateTime, so an unset one is DateTime.MinValue. Subtracting that from a stamp in 2024 would yield an offset of more than two thousand years and mark the delivery as late. I treat DateTime.MinValue as no planned time and return null. IsCompleted does not depend on the plan, so it still answers true in that case.

Kind is the subtler point. The stored times are meant to be universal, since the Local properties convert with ToLocalTime and ToUniversalTime. The plain setters accept whatever they are given, though, so a value of kind Local can end up in a field. Values read from a database or a message may probably also arrive as Unspecified. A bare subtraction works on ticks and would be wrong whenever a Local value meets a universal one.

For example, in a zone one hour ahead of universal time, let the planned time be 08:00 of kind Unspecified and the completion be 09:25 of kind Local. The clock faces differ by an hour and twenty-five minutes, but the true delay is twenty-five minutes. Calling ToUniversalTime on both would not help, because that method reads Unspecified as local and would move the planned time to 07:00. So I convert only values whose kind is Local and take the others as universal already, which matches how ToLocalTime reads an Unspecified value.

I considered converting both sides with ToLocalTime and subtracting those. It handles the kinds, but a local clock jumps when daylight saving starts or ends, and an interval across such a night would be off by an hour. Universal time has no such jumps. The arithmetic lives in one private helper that takes the stamp, so completion and confirmation cannot drift apart in how they treat missing values or kinds.

Notifications are the part that is easy to get half right. The file's own description says setters announce the property and anything derived from it. CompletedOn therefore has to announce IsCompleted, CompletionOffset and IsCompletedLate, and ConfirmedOn has to announce IsConfirmed and ConfirmationOffset. DeliveryTime is the reference point for both distances, so rescheduling must announce both offsets and IsCompletedLate; otherwise a grid would keep showing a delay measured against the old plan. The existing events keep their order and come first. Like the present ones, the new events fire on every assignment, even of an equal value.

There are two things I leave out. An overdue state for deliveries that are not finished yet would depend on the current time, and no setter runs when the clock passes the planned moment, so a binding would go stale silently. I also define nothing like awaiting confirmation, because that would fix an order between completion and confirmation that these lines do not establish. IsConfirmed looks only at its own stamp, and both offsets are measured against the plan, not against each other.

The new properties carry XmlIgnore and IgnoreDataMember, since they are derived values that have no place in stored or transmitted data. They have no setters, so there is nothing to restore when a delivery is read back: the three times are enough to recompute them. I add no table columns either, which matters because the import configuration and the synchronization both build their lists from Delivery.Columns, and those lists must not change on account of something computed.

Existing code keeps working, since no present member changes its name, type or result. What a listener can notice is the additional property names after an assignment to one of the three times. A handler that reacts to specific names ignores them. One that does expensive work on every event would run more often, and that probably deserves a quick check among the subscribers. The description at the head of the file should mention the computed members too, because it already explains the other derived ones.

A test should pin down late, early and exactly punctual completion, a missing stamp, and a missing planned time with a stamp present. It should check that clearing CompletedOn turns IsCompleted back to false and the offset back to null. A mixed-kind case should build its Local value from a known universal one, so that it holds in any time zone, though only a zone away from universal time really exercises the conversion. Finally, it should collect the names raised by each of the three setters, with DeliveryTime the most important of them.

@@ -2,8 +2,9 @@
  * Stores a delivery: its type, time, name, source and destination (each as an optional location ID
  * and an address), completion and confirmation stamps, a comment and a collection of delivery
  * items. Setters store the field and call OnPropertyChanged for the property and for anything
- * derived from it. The *Local properties convert the stored times with ToLocalTime and
- * ToUniversalTime, and Source/DestinationLocation load Location objects through
+ * derived from it. IsCompleted, IsConfirmed, IsCompletedLate and the two offsets from the planned
+ * time are computed on each read. The *Local properties convert the stored times with ToLocalTime
+ * and ToUniversalTime, and Source/DestinationLocation load Location objects through
  * Common.DatabaseHelper and keep them as a cache keyed by the stored ID. The copy constructor
  * builds new Address and DeliveryItem objects, so a clone can be edited apart from its source.
  * DeliveryItemToolTipString turns the items into multi-line text.
@@ -197,6 +198,10 @@
                 _deliveryTime = value;
                 OnPropertyChanged("DeliveryTime");
                 OnPropertyChanged("DeliveryTimeLocal");
+                // Both offsets are measured from the planned time, so they move with it.
+                OnPropertyChanged("CompletionOffset");
+                OnPropertyChanged("IsCompletedLate");
+                OnPropertyChanged("ConfirmationOffset");
             }
         }
 
@@ -381,6 +386,9 @@
                 _completedOn = value;
                 OnPropertyChanged("CompletedOn");
                 OnPropertyChanged("CompletedOnLocal");
+                OnPropertyChanged("IsCompleted");
+                OnPropertyChanged("CompletionOffset");
+                OnPropertyChanged("IsCompletedLate");
             }
         }
 
@@ -421,6 +429,54 @@
         }
         #endregion
 
+        #region completion state
+        /// <summary>
+        /// True as soon as a completion time is stored; the planned time plays no part in it.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsCompleted
+        {
+            get { return _completedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from the planned delivery time to the completion. It is negative for an early
+        /// completion and null when one of the two times is missing.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan? CompletionOffset
+        {
+            get { return GetOffsetFromDeliveryTime(_completedOn); }
+        }
+
+        /// <summary>
+        /// True only for a completion after the planned time. Without an offset the comparison
+        /// is false, so an open or unplanned delivery is never late.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsCompletedLate
+        {
+            get { return CompletionOffset > TimeSpan.Zero; }
+        }
+
+        private TimeSpan? GetOffsetFromDeliveryTime(DateTime? stamp)
+        {
+            // DeliveryTime is not nullable, so DateTime.MinValue stands for "not planned yet".
+            if (!stamp.HasValue || _deliveryTime == DateTime.MinValue) { return null; }
+            return AsUniversalTime(stamp.Value) - AsUniversalTime(_deliveryTime);
+        }
+
+        private static DateTime AsUniversalTime(DateTime time)
+        {
+            // Subtraction ignores the kind, so local values are converted first. Unspecified is
+            // taken as universal, as ToLocalTime does; ToUniversalTime would read it as local.
+            return (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+        }
+        #endregion
+
         #region property ConfirmedOn
         [DataMember]
         public DateTime? ConfirmedOn
@@ -431,6 +487,8 @@
                 _confirmedOn = value;
                 OnPropertyChanged("ConfirmedOn");
                 OnPropertyChanged("ConfirmedOnLocal");
+                OnPropertyChanged("IsConfirmed");
+                OnPropertyChanged("ConfirmationOffset");
             }
         }
 
@@ -467,6 +525,30 @@
                 _confirmedBy = value;
                 OnPropertyChanged("ConfirmedBy");
             }
+        }
+        #endregion
+
+        #region confirmation state
+        /// <summary>
+        /// True as soon as a confirmation time is stored, whether or not the delivery is
+        /// completed.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsConfirmed
+        {
+            get { return _confirmedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from the planned delivery time to the confirmation, with the same rules as
+        /// CompletionOffset.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan? ConfirmationOffset
+        {
+            get { return GetOffsetFromDeliveryTime(_confirmedOn); }
         }
         #endregion
 
